The loader test in the storage tests cannot catch a loader that attaches navigations to the wrong order. Every seeded order belongs to the same customer and has exactly one line, so the checks pass even if customers or lines get mixed up between orders. Wrong data of this kind would end up in printed documents. The seed data should include an order that belongs to a different customer and has several lines. The loader test should then check, for each loaded order, that it carries its own customer and exactly its own lines.

Today CreateScopeAsync seeds one Customer instance, and orders 10 and 11 both share it. Each order has a single OrderLine, 100 and 110. The loader theory then checks every loaded order the same way. The customer name must be "ООО Ромашка", and the "Lines" navigation must hold a single element. Those checks hold for any order the loader returns, so they do not show that the navigations belong to the order they hang on.

Suppose a loader attached order 10's line to order 11 and order 11's line to order 10, or gave every order the first customer it found. Both orders would still show "ООО Ромашка" and exactly one line, and the test would pass. The seed data has no contrast in it: every order looks the same as far as these assertions can tell. This matters because the loader builds print data through the DataTreeComponent paths "Order.Lines.Product" and "Order.Customer.Name". Pairing those paths with the wrong parent order is a plausible fault in that code.

I want the seed to contain an order that differs on both navigations. I add a second customer, Id 2 "ООО Лютик", and order 12 for that customer. Order 12 has two lines: 120 (Quantity 1, Price 5) and 121 (Quantity 2, Price 2), so its Amount of 9 matches the lines like the other orders do. Orders 10 and 11 stay as they are, so the existing InlineData rows request the same ids and expect the same results. The id 99 comment stays true too, since 99 still matches no order and no form.

I considered writing order 12's expectations as extra theory parameters. That does not scale well, because the expected customer and line ids depend on the order, and one row can return several orders. I prefer a static table, SeededOrders, keyed by order id. It holds each order's expected customer name and sorted line ids, and sits next to the seed data it mirrors. Inside Assert.All each order looks up its own entry through KeyValues[0], cast to long the same way the key comparison already does. The test then compares the customer name and the ordered line ids.

Comparing line ids is stricter than the current Assert.Single. It pins the count and also which lines came back, so no check gets looser. I cast each line Id to long in the Select, so the comparison with the table's long arrays compiles whether OrderLine.Id is int or long. The ids are sorted with Order(), as the key comparison already does, so the order in which lines are loaded does not matter.

I add two InlineData rows. With { 12, 10 } the result sorts to { 10, 12 }. That makes the test load two orders from different customers in one call. Under the present seed that row would fail, because order 12 does not exist. Under the new seed, order 10 must show "ООО Ромашка" with lines [100], and order 12 must show "ООО Лютик" with lines [120, 121]. A loader that handed every order the first customer would fail on order 12's name. One that split lines wrongly would fail on the id sequences. A plain { 12 } row checks the two-line order on its own. The existing { 11, 10, 99 } row still expects { 10, 11 } and now also checks that 10 carries [100] and 11 carries [110].

The comments need to follow the data. The header comment describes "one customer, two orders with one line each", the CreateScopeAsync summary lists orders 10 and 11, and the comment above the customer says one instance is shared by "both orders". All three become false once order 12 exists, so I rewrite them. The seed comment now also says why order 12 is there. I also reword the comment inside Assert.All, because it speaks of "exactly its one seeded line".

The template test uses the same scope but only reads print form 7 and blob 5, which I leave alone. Its two cases behave exactly as before. The extra customer and order add rows to tables it never queries.

@@ -1,6 +1,7 @@
 /*
- * Runs project services against a temporary SQLite database. CreateScopeAsync seeds a user, one
- * customer, two orders with one line each, a template blob and a print form that points at it. It
+ * Runs project services against a temporary SQLite database. CreateScopeAsync seeds a user, two
+ * customers, three orders (10 and 11 with one line each for the first customer, 12 with two lines
+ * for the second), a template blob and a print form that points at it. It
  * then clears the change tracker, so later queries build new entities from the database instead of
  * returning tracked ones. The loader test adds requisite paths to a DataTreeComponent and loads
  * orders through IKeyedEntityLoader with the user's principal. The template test reads a print
@@ -29,22 +30,28 @@
 public class StorageTests
 {
     /// <summary>
-    /// Временная база: пользователь 1, покупатель, заказы 10 и 11 со строками, печатная форма 7 с шаблоном.
+    /// Временная база: пользователь 1, покупатели 1 и 2, заказы 10, 11 (покупатель 1) и 12 (покупатель 2)
+    /// со строками, печатная форма 7 с шаблоном.
     /// </summary>
     private static async Task<IServiceScope> CreateScopeAsync()
     {
         // Each call gets its own database and scope, which the caller must dispose.
         var scope = await TestServices.CreateDatabaseScopeAsync();
         var db = scope.ServiceProvider.GetRequiredService<StorageDbContext>();
-        // One customer instance is shared by both orders, so saving inserts one customer row that
-        // both orders reference.
+        // One customer instance is shared by orders 10 and 11, so saving inserts one customer row
+        // that both reference. Order 12 belongs to a second customer and has two lines, so a loader
+        // that mixes up customers or lines between orders shows up in the assertions.
         var customer = new Customer { Id = 1, Name = "ООО Ромашка" };
+        var otherCustomer = new Customer { Id = 2, Name = "ООО Лютик" };
         db.Users.Add(new BusinessModel.User { Id = 1, Name = "Иванов" });
         db.Orders.AddRange(
             new Order { Id = 10, Number = "A-10", Date = new DateTime(2024, 5, 1), Amount = 7m, Status = OrderStatus.Paid, Customer = customer,
                 Lines = [new OrderLine { Id = 100, Product = "Чай", Quantity = 2, Price = 3.5m }] },
             new Order { Id = 11, Number = "A-11", Date = new DateTime(2024, 5, 2), Amount = 1m, Customer = customer,
-                Lines = [new OrderLine { Id = 110, Product = "Сахар", Quantity = 1, Price = 1m }] });
+                Lines = [new OrderLine { Id = 110, Product = "Сахар", Quantity = 1, Price = 1m }] },
+            new Order { Id = 12, Number = "A-12", Date = new DateTime(2024, 5, 3), Amount = 9m, Customer = otherCustomer,
+                Lines = [new OrderLine { Id = 120, Product = "Кофе", Quantity = 1, Price = 5m },
+                    new OrderLine { Id = 121, Product = "Молоко", Quantity = 2, Price = 2m }] });
         // Print form 7 refers to blob 5 through TemplateFile. Id 99, used by the tests, matches no
         // form and no order.
         db.Blobs.Add(new BlobRecord { Id = 5, Content = Encoding.UTF8.GetBytes("<html>шаблон</html>") });
@@ -55,12 +62,24 @@
     }
 
     /// <summary>
+    /// Ожидаемые навигации заказов из временной базы: имя покупателя и ключи строк по возрастанию.
+    /// </summary>
+    private static readonly Dictionary<long, (string Customer, long[] Lines)> SeededOrders = new()
+    {
+        [10] = ("ООО Ромашка", [100]),
+        [11] = ("ООО Ромашка", [110]),
+        [12] = ("ООО Лютик", [120, 121]),
+    };
+
+    /// <summary>
     /// Results are sorted before comparison, so request order does not matter, and the missing id
     /// 99 is simply absent from the loaded set.
     /// </summary>
     [Theory]
     [InlineData(new long[] { 11, 10, 99 }, new long[] { 10, 11 })] // видимых ключей меньше запрошенных: отбор по ним
     [InlineData(new long[] { 10 }, new long[] { 10 })]
+    [InlineData(new long[] { 12, 10 }, new long[] { 10, 12 })] // заказы разных покупателей
+    [InlineData(new long[] { 12 }, new long[] { 12 })]
     [InlineData(new long[] { 99 }, new long[0])]
     public async Task Loader_LoadsRowsWithNavigationsUnderUserContext(long[] requested, long[] expected)
     {
@@ -84,10 +103,11 @@
         Assert.Equal(expected, loaded.Select(e => (long)e.KeyValues[0]).Order());
         Assert.All(loaded, order =>
         {
-            // Navigations are read through the entity's name indexer. Each order must have its
-            // customer loaded and exactly its one seeded line.
-            Assert.Equal("ООО Ромашка", ((Customer)order["Customer"]).Name);
-            Assert.Single((IEnumerable<OrderLine>)order["Lines"]);
+            // Navigations are read through the entity's name indexer. Each order must carry its own
+            // customer and exactly its own seeded lines, compared by line id.
+            var seeded = SeededOrders[(long)order.KeyValues[0]];
+            Assert.Equal(seeded.Customer, ((Customer)order["Customer"]).Name);
+            Assert.Equal(seeded.Lines, ((IEnumerable<OrderLine>)order["Lines"]).Select(l => (long)l.Id).Order());
         });
     }
 
